A source column whose name happens to be "New_" plus the name of a generated target column gets mixed up with the generated mapping. With a generator for target "Id", asking about a source column called "New_Id" finds the generator's mapping, removing that column drops the generator, and both mappings cannot be stored side by side. "New_Id" is an ordinary column name, so column data can be lost or replaced. Source lookups, checks and removals should only concern source mappings, and both kinds should coexist whichever is added first. Without such a clash, stored keys should stay as they are.

The collection keeps two kinds of entry in one key space. A source mapping is stored under the source column's own name, and a generated mapping is stored under "New_" followed by the target column's name. The comment beside the second case says the prefix keeps the two apart, but it only does so as long as no source column is called "New_" plus something. Nothing in these lines enforces that, and "New_Id" is a perfectly reasonable name for a column.

The cause is that the key is the only thing consulted. GetMapping asks Contains for the source column's name and casts whatever is there. ContainsMapping returns the bare Contains result, and RemoveMapping removes on the same test. None of them looks at what kind of mapping the entry is, although the mapping itself knows: CopyValue already tells a generated one by having a generator and no source column.

Take a generator added for target "Id" and nothing else. It sits under "New_Id". Today GetMapping for a source column named "New_Id" returns the generator's mapping, and ContainsMapping says true. A caller that then uses CopyValue on it runs the generator against the target row instead of copying the source value. RemoveMapping for that same source column takes the generator out, so target "Id" loses its generated value without anyone having asked for that. With the new lines, GetMapping gives null, ContainsMapping gives false and RemoveMapping does nothing, since no source mapping exists for "New_Id".

Now take both mappings: source "New_Id" to some target, and a generator for "Id". Today both calls to Add use the key "New_Id". The inherited Add probably refuses a duplicate key, as a hash table does; if it overwrites instead, one mapping disappears silently. Either way the two cannot both be kept. Under the new lines the source mapping holds "New_Id" and the generated one lands under "New_New_Id", regardless of order.

The source mapping has to win the contested key, because source lookups go by name alone and need to find their entry directly. Generated mappings are never looked up by source column, so their key only has to be unique. That settles the direction: when a generator arrives second it steps past the occupied key, and when the source column arrives second the generated entry is moved out of the way and stored again.

The tempting one-line answer is a stranger prefix, perhaps one with a control character in it. I decide against it for two reasons. It swaps one assumption about column names for another that these lines cannot prove, and it changes the key of every generated mapping, including all those that work today. If other code in the assembly reads "New_" keys directly, it would break for no gain. Lengthening the key only on a clash leaves the ordinary case exactly where it is.

Holding generators in a separate list is the other obvious route. It would make the two kinds truly independent, but the class is itself a collection, and whoever copies rows probably walks its entries and calls CopyValue on each. Generated mappings kept elsewhere would drop out of that walk, so they have to remain ordinary entries of the same collection.

Choosing the longer key needs some care. "New_New_Id" is also the natural key for a generator whose target is "New_Id", so a generated mapping can meet another generated mapping as well as a source one. The search therefore keeps adding the prefix while the key is taken by anything other than a generator for the same target. Each step makes the key longer and the collection is finite, so the search ends.

The exception for the same target is deliberate. Adding a generator twice for "Id" reaches Add with the key "New_Id" both times today, and whatever Add does with a duplicate is the current behaviour. I want the second call to reach Add with that same key, not to slip quietly into a second slot. The target names are compared ignoring case, because if the inherited collection folds case, "id" and "ID" meet on one key today and should go on doing so; if it does not fold case, the two keys never meet and the comparison does no harm.

In the source overload I build the new mapping, including the conversion lookup, before touching the stored entries. If that lookup throws, the generated mapping is still in its place. Only afterwards is the generated entry taken out, the source mapping added under its own name, and the generated one put back through the same key search, which now finds "New_Id" occupied and moves on. The ordinary path, where no generated entry holds the name, still makes a single Add with the source name, so a source column mapped twice meets the same duplicate handling as before.

One corner stays imperfect. If a generator has been pushed to "New_New_Id" and the source column "New_Id" is then removed, the generator is not moved back, and a second generator for "Id" would be accepted under the freed key. Getting there takes a clash, a removal and a repeated generator for one target, and the result is two generators for the same target. I don't think that justifies reshuffling entries on every removal.

The test for a generated mapping moves into a small method on ColumnMapping, and CopyValue uses it in place of its own condition, so there is one definition of the distinction and the copy path decides exactly as it does now. The key check uses a soft cast, so an entry that is not a ColumnMapping counts as not generated and ContainsMapping and RemoveMapping treat it as they do today. The comments on the prefix and on GetMapping's null result would become misleading, so they are reworded, together with the summary at the top. What still has to be checked is that no caller deliberately builds a column named "New_" plus a target in order to fetch a generated mapping; I think that unlikely.

Tests should pin the clash in both orders: after adding a generator for "Id" and a source "New_Id", GetMapping for the source returns a mapping whose source column is that column, and the collection still holds the generated one. They should also cover the generator on its own, where the lookup gives null, the check gives false and removal leaves the entry in place. A case with generators for both "Id" and "New_Id" beside a source "New_Id" exercises the repeated prefix, since three entries must survive. Finally, a plain generator for "Id" with no clash should still be found under "New_Id".

@@ -2,7 +2,9 @@
  * Maps source-row columns to target-row columns, keyed by source column name, and copies single
  * values from one row to another. AddMapping stores either a source/target pair, together with a
  * conversion looked up from VistaDB's DataTypeMap for their internal types, or a generator paired
- * with a target column. GetMapping returns the stored ColumnMapping or null.
+ * with a target column. Generated mappings live under a prefixed target name and give way when a
+ * source column has that very name. GetMapping returns the ColumnMapping stored for a source
+ * column, or null; it never returns a generated one.
  * ColumnMapping.CopyValue then writes one target value, either from the generator, as a direct
  * copy when the types match, or through the stored converter.
  */
@@ -24,9 +26,10 @@
         internal ColumnMappingCollection.ColumnMapping
             GetMapping(Row.Column sourceColumn)
         {
-            // Returns null when nothing was added under the source column's name; the cast relies
-            // on entries being added through AddMapping, which stores ColumnMapping objects.
-            return Contains(sourceColumn.Name)
+            // Returns null when no source mapping was added under the column's name, even if a
+            // generated mapping is stored under the same text. The cast relies on entries being
+            // added through AddMapping, which stores ColumnMapping objects.
+            return ContainsMapping(sourceColumn)
                 ? (ColumnMapping)base[sourceColumn.Name]
                 : null;
         }
@@ -37,32 +40,81 @@
         {
             // The conversion is looked up once here, so CopyValue does not need to resolve it
             // again for each row.
-            Add(sourceColumn.Name, new ColumnMapping(sourceColumn, targetColumn,
-                VistaDB.Engine.Core.DataTypeMap.GetConversion(sourceColumn.InternalType, targetColumn.InternalType)));
+            ColumnMapping mapping = new ColumnMapping(sourceColumn, targetColumn,
+                VistaDB.Engine.Core.DataTypeMap.GetConversion(sourceColumn.InternalType, targetColumn.InternalType));
+            string key = sourceColumn.Name;
+
+            if (!IsGeneratedKey(key))
+            {
+                Add(key, mapping);
+                return;
+            }
+
+            // A generated mapping holds this column's name, e.g. the one for target "Id" when the
+            // source column is called "New_Id". Source mappings are looked up by name, so the
+            // generated one is stored again under another key.
+            ColumnMapping displaced = (ColumnMapping)base[key];
+            Remove(key);
+            Add(key, mapping);
+            AddGenerated(displaced);
         }
 
         internal void AddMapping(
             BLIEBKNKBCHOIFFIMFPEABHGPKIKLCJCMDJG generator,
             Row.Column targetColumn)
         {
-            // The "New_" prefix keeps generated mappings apart from source-name keys: target "Id"
-            // is stored as "New_Id". No converter is stored because the generator writes the
-            // target row itself.
-            Add("New_" + targetColumn.Name,
-                new ColumnMapping(generator, targetColumn, null));
+            // No converter is stored because the generator writes the target row itself.
+            AddGenerated(new ColumnMapping(generator, targetColumn, null));
+        }
+
+        private void AddGenerated(ColumnMapping mapping)
+        {
+            const string prefix = "New_";
+            string targetName = mapping.GetTargetColumn().Name;
+
+            // Target "Id" is normally stored as "New_Id". A source column may have that name too,
+            // so the prefix is repeated until the key is free. A generator already stored for the
+            // same target ends the search, which leaves the duplicate to Add.
+            string key = prefix + targetName;
+            while (Contains(key) && !IsGeneratedKeyFor(key, targetName))
+                key = prefix + key;
+
+            Add(key, mapping);
+        }
+
+        private bool IsGeneratedKey(string key)
+        {
+            if (!Contains(key))
+                return false;
+
+            ColumnMapping mapping = base[key] as ColumnMapping;
+            return mapping != null && mapping.IsGenerated();
+        }
+
+        private bool IsGeneratedKeyFor(string key, string targetName)
+        {
+            if (!IsGeneratedKey(key))
+                return false;
+
+            // Case is ignored so that names which share a key also count as the same target.
+            ColumnMapping mapping = (ColumnMapping)base[key];
+            return string.Equals(mapping.GetTargetColumn().Name, targetName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         internal void RemoveMapping(Row.Column sourceColumn)
         {
+            // The check makes removing an unmapped column do nothing, and keeps a generated
+            // mapping that is stored under the column's name.
+            if (ContainsMapping(sourceColumn))
+                this.Remove(sourceColumn.Name);
+        }
+
+        internal bool ContainsMapping(Row.Column sourceColumn)
+        {
+            // A generated mapping under the same text does not belong to the source column.
             string key = sourceColumn.Name;
-            // The check makes removing an unmapped column do nothing.
-            if (this.Contains(key))
-                this.Remove(key);
-        }
-
-        internal bool ContainsMapping(Row.Column sourceColumn)
-        {
-            return this.Contains(sourceColumn.Name);
+            return this.Contains(key) && !IsGeneratedKey(key);
         }
 
         protected virtual void Destroy()
@@ -108,12 +160,17 @@
                 return targetColumn;
             }
 
+            internal bool IsGenerated()
+            {
+                return generator != null && sourceColumn == null;
+            }
+
             internal void CopyValue
                 (Row sourceRow, Row targetRow, CultureInfo culture)
             {
                 // Generator mappings have no source column, so the generator fills targetRow and
                 // the type checks below are skipped.
-                if (generator != null && sourceColumn == null)
+                if (IsGenerated())
                 {
                     generator.FHFLBGCOEJGPKCBMFIAJDJILDEBEEMLNOAKH(targetRow);
                     return;
